The walk from the world map into a world's lobby is spelled out twice in the started-app test helper, once for the classic world and once for the tournament world. Keep it in one place, so a change to that screen flow cannot leave the two starts disagreeing. Tests must see no difference.

When the constructor is asked for "Lobby", it closes WordsOfTheWeekDialog, presses WorldMapView/Classic, waits until the ApplicationController's animator is in the Lobby state and presses MessageTwoActionsDialog/SecondButton. EnterTournamentRoom opens with the same four statements in the same order, and only the world differs: Tournament instead of Classic. The long animator condition is copied whole, and the comment saying why the second button is pressed stands only in the constructor. If the lobby gains another dialog or the state is renamed, both copies have to follow, and a missed one fails only in the tests that use that path.

I move the four steps into a private method, EnterLobby, that takes the world's name as it appears in the path. I could share only the animator wait, but the presses around it would still be duplicated, and they are the part most likely to change with the screens. I also leave CloseStartDialogs out of it: EnterTournamentRoom calls it straight after the offer is declined, while the constructor stops at the declined offer. Pulling it in would close dialogs that tests starting in the lobby probably expect to close themselves; the profile tests do call CloseStartDialogs on their own.

With untilState "Lobby", the present lines press WorldMapView/Classic; afterwards EnterLobby("Classic") builds that same path, with the same default frames after each press. EnterTournamentRoom(8) presses WorldMapView/Tournament before and after, then closes the start dialogs and presses the right arrow once, since its loop runs from 7 to below 8. With "WorldMap" the condition is false, so the constructor still leaves the week's event open, which EnterTournamentRoom needs because it closes that dialog itself.

The wait keeps its assertion and its message of joined Lines, so a start that never reaches the lobby fails as it does today, only one call deeper in the stack trace. No new test is needed: any test that starts in the lobby pins the classic path, and the flash tournament entry test, which enters room 8, pins the other.

@@ -53,13 +53,17 @@
 			AppConfig.Instance.Domain = "127.0.0.1:" + Server.Start(0);
 			Assert.True(Run.Run(_settings), string.Join("\n", Lines));
 			if (untilState == "Lobby")
-			{
-				Press("WordsOfTheWeekDialog/Close");
-				Press("WorldMapView/Classic");
-				Assert.True(FramesUntil(() => ApplicationController.Instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Lobby")), string.Join("\n", Lines));
-				// The lobby offers the first-play round: the user declines it.
-				Press("MessageTwoActionsDialog/SecondButton");
-			}
+				EnterLobby("Classic");
+		}
+
+		/// <summary>From the world map to the world's lobby: the week's event closed, the world pressed, the first-play offer declined.</summary>
+		void EnterLobby(string world)
+		{
+			Press("WordsOfTheWeekDialog/Close");
+			Press("WorldMapView/" + world);
+			Assert.True(FramesUntil(() => ApplicationController.Instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Lobby")), string.Join("\n", Lines));
+			// The lobby offers the first-play round: the user declines it.
+			Press("MessageTwoActionsDialog/SecondButton");
 		}
 
 		/// <summary>Closes what the start shows in front of the lobby: the new goal, then the daily bonus, claimed.</summary>
@@ -76,10 +80,7 @@
 		/// </summary>
 		public void EnterTournamentRoom(int roomId)
 		{
-			Press("WordsOfTheWeekDialog/Close");
-			Press("WorldMapView/Tournament");
-			Assert.True(FramesUntil(() => ApplicationController.Instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Lobby")), string.Join("\n", Lines));
-			Press("MessageTwoActionsDialog/SecondButton");
+			EnterLobby("Tournament");
 			CloseStartDialogs();
 			for (int room = 7; room < roomId; room++)
 				Press("LobbyHUDView/RightButton");
